The fast/slow flash should only ever appear while a video is playing, but it can outlive playback. A Stop or Error status that arrives when the current page is not a video play page is ignored, so the widget stays enabled and any running fade carries on. The keyboard triggers start a flash even when no video has started. Destroying the widget leaves its fades running on images that are going away. Make the flash end with playback or with the widget, and make both triggers respect the enabled state. Start should still count only on a video play page.

The widget has one flag, `_isEnable`, that is supposed to say whether playback is live, and the header describes a simple contract: Start enables, Stop or Error disables, and each of them kills running fades and hides the images. Reading the code against that contract, I find three ways for the flash to exist when no video is playing. They share one cause: the end of the flash is less strictly enforced than its beginning.

The first is in `OnVideoInfoChanged`. It looks up the current page as a `YKVideoPlayPage` and returns at once if that gives null, whatever status came in. For Start that makes sense, because the flash belongs to the video page. For Stop and Error it is backwards. Leaving the video page is probably one of the most common reasons for a video to stop, and if the page has been swapped by the time the status is delivered, the one message that should switch the widget off is thrown away.

Take a concrete input. The widget is enabled, a fade is running, and a Stop status arrives while the current page is some other page, so `page` is null. Under the present condition `page == null` is true and the method returns: `_isEnable` stays true, both sequences keep going, and the next `FastAngSlowCallBack` still flashes. With the condition narrowed to `page == null` together with a Start status, the second half is false for Stop, so the method does not return there and the status reaches the normal handling, which the header says kills the fades, hides the images and disables the widget.

The same input with Start instead of Stop gives the same answer before and after: `page` is null, the status is Start, and the method returns without enabling anything. That is the half of the page check worth keeping. Removing the check outright would be simpler, but it would let a video started on some other page arm this widget, and nothing here suggests that is wanted. Any status other than Start now passes the check too; if it is neither Stop nor Error it should find no handling further on, which is worth a glance when reviewing the rest of the method.

The second gap is the keyboard path. The comment on `_isEnable` states openly that the flag gates only the event callback and not the keys handled in `Update`. So with `_isEnable` false, a key press goes straight into `Play`. The very first thing `Play` does is read `ViewUtil.PageData.CurVideoDataProvider.GetManagerType`, and without a started video that provider is probably stale or absent. At best the user sees a flash that signals nothing; at worst the press ends in an exception.

I could repeat the flag test in `Update`, but then the rule lives in two places and the next trigger someone adds can forget it again. The better home is `Play` itself. `FastAngSlowCallBack` then just forwards its argument, and `Play` returns before it touches the provider, the rotation or the sequences when `_isEnable` is false. For the event callback the result is the same as today: with the flag false nothing happens, with it true the flash restarts.

For the keyboard this is a visible change, and a deliberate one. Pressing a key before any Start status used to call the whole of `Play`; now `_isEnable` is false and the call returns immediately. After a Start on a video page the keys work as they do now. If somebody uses them to preview the animation without a video, they lose that, but a widget that signals playback speed has nothing to say when there is no playback. The field comment must be rewritten, since it would otherwise state the opposite of what the code does.

The third gap is `OnDestroy`. It unregisters the message receiver and detaches the event handler, yet it does not touch `bgTweener` or `iconTweener`. The sequences are owned by DOTween, not by this component, so destroying the widget mid-flash does not by itself stop them. They go on trying to write colors to `bg` and `icon` after those images are gone, which depending on DOTween's safe mode shows up as warnings or as exceptions.

The obvious move there is to call `Clear`, but `Clear` does more than kill: it also assigns `bg.color` and `icon.color`. During destruction the two images may already have been destroyed, and touching them at that point is exactly the kind of access I want to stop. So the kill has to be separable from the hide.

That leads to a small private helper, `KillSequences`, which kills each sequence if there is one and sets the field to null. `Clear` becomes the helper plus the existing color reset, `OnDestroy` calls the helper alone, and `Play` uses it in place of its own copy of the same two null-checked kills. Without it, `OnDestroy` would be a third copy of that block, and these copies are what allowed one ending to be missed.

Setting the fields to null after the kill is a modest gain. A killed sequence has no further use here, and `Play` assigns both fields again right after the helper runs, so nothing reads a null by surprise. A sequence that runs to its natural end still leaves its reference in the field, as it does today; killing it later goes through the same check as before, so I see no reason to add completion callbacks for that case.

Order matters a little in `OnDestroy`. I put the kill after the event handler is detached, so no callback can start a fresh pair of sequences once the old ones are gone. In `Play` the position does not move: the old pair is killed right before the new pair is built, so a repeated trigger still restarts the flash as the comment there promises.

The header comment also needs to follow. It should say that Start counts only on a video play page, that Stop and Error count everywhere, that both the callback and the keys go through the enabled check in `Play`, and that destroying the widget ends its sequences. Nothing changes in the public fields, the method signatures or the messages the widget listens for, so other code has nothing to adapt.

A test should pin four things. Stop and Error each disable an enabled widget and leave both images at alpha 0 when the current page is not a video page. Start on such a page leaves it disabled. A trigger of either kind while disabled creates no sequence and leaves the rotation alone. Finally, destroying the widget during a fade leaves neither sequence active, and raises no access to the destroyed images on the following frames.

@@ -1,9 +1,11 @@
 /*
  * Flashes a background and an icon, fading in, holding and fading out, to signal fast or slow
- * playback. A Start video status enables it, and a Stop or Error status disables it; each of these
- * kills any running fades and hides both images. While it is enabled, the EventMgr callback
- * triggers Play. Play orients the widget, flips the icon for slow, and replaces any running
- * sequences with new ones built from the colors saved in Start.
+ * playback. A Start video status on a video play page enables it, and a Stop or Error status
+ * disables it whatever page is current; each of these kills any running fades and hides both
+ * images. The EventMgr callback and the A and B keys trigger Play, which does nothing unless the
+ * widget is enabled. Play orients the widget, flips the icon for slow, and replaces any running
+ * sequences with new ones built from the colors saved in Start. Destroying the widget kills its
+ * sequences too.
  */
 using DG.Tweening;
 using Eppy;
@@ -32,8 +34,8 @@
     private Color _oriIconColor;
 
     /// <summary>
-    /// False until a Start status arrives. It gates only the event callback, not the keyboard path
-    /// in Update.
+    /// True from a Start status on a video play page until the next Stop or Error status. Play
+    /// checks it, so it gates the event callback and the keyboard path in Update alike.
     /// </summary>
     private bool _isEnable;
 
@@ -56,14 +58,23 @@
 	/// <param name="fast"></param>
 	private void FastAngSlowCallBack (bool fast)
 	{
-		if (_isEnable)
-		{
-			Play(fast);
-		}
+		Play(fast);
 	}
 
+	/// <summary>
+	/// Restarts the flash for the given direction. Does nothing while the widget is disabled,
+	/// whichever trigger asked for it.
+	/// </summary>
+	/// <param name="fast">true for fast, false for slow.</param>
 	private void Play(bool fast)
 	{
+		// Checked before anything else: without a started video there may be no data provider to
+		// read the manager type from.
+		if (!_isEnable)
+		{
+			return;
+		}
+
 		// The Normal manager type resets the widget to its parent's rotation; any other type turns
 		// the widget about Y to follow the camera.
 		if (ViewUtil.PageData.CurVideoDataProvider.GetManagerType == brariVio.SubVideoManagerType.Normal)
@@ -80,16 +91,7 @@
 
 		// Killing the old sequences lets a repeated trigger restart the flash, instead of two
 		// tweens fighting over the same color.
-		if (bgTweener != null)
-		{
-			bgTweener.Kill();
-
-		}
-
-		if (iconTweener != null)
-		{
-			iconTweener.Kill();
-		}
+		KillSequences();
 
 		bgTweener = GetSequence(bg, _oriBgColor);
 		iconTweener = GetSequence(icon, _oriIconColor);
@@ -101,6 +103,10 @@
     {
         VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.DORDATORVideoInfoChanged, OnVideoInfoChanged);
 	    EventMgr.FastAngSlowCallBack -= FastAngSlowCallBack;
+
+	    // DOTween owns the running sequences, so they would outlive this widget and keep writing to
+	    // its images. Clear is not used here because it touches the images itself.
+	    KillSequences();
     }
 
     protected void OnVideoInfoChanged(object obj)
@@ -108,8 +114,10 @@
         EppyTuple<brariVio.VideoInfoStatus, object> tuple = obj as EppyTuple<brariVio.VideoInfoStatus, object>;
 
         YKVideoPlayPage page = YKPageManager.GetInstance().GetCurrentPage() as YKVideoPlayPage;
-	    // Status changes are ignored unless the current page is a video play page.
-	    if (page == null)
+	    // Only a Start status depends on the page, because the flash belongs to the video play page.
+	    // A Stop or Error status must always get through: the page may already have been replaced
+	    // when it arrives, and the widget would otherwise stay enabled.
+	    if (page == null && tuple.Item1 == brariVio.VideoInfoStatus.Start)
 	    {
 		    return;
 	    }
@@ -146,17 +154,31 @@
 		}
 	}
 
-    private void Clear()
+    /// <summary>
+    /// Stops both fades and forgets them. It leaves the image colors alone, so it can also run in
+    /// OnDestroy, when the images may already be gone.
+    /// </summary>
+    private void KillSequences()
     {
         if (bgTweener != null)
         {
             bgTweener.Kill();
+            bgTweener = null;
         }
 
         if (iconTweener != null)
         {
             iconTweener.Kill();
+            iconTweener = null;
         }
+    }
+
+    /// <summary>
+    /// Stops both fades and hides both images at once.
+    /// </summary>
+    private void Clear()
+    {
+        KillSequences();
 
 	     bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 0);
 	     icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 0);
